The birth date test in the ID number check gives wrong answers in some cases. For 18-character numbers the result depends on the culture the process runs under, so a genuine number can be refused on one machine and accepted on another. Numbers with a birth date that has not happened yet are accepted. In 15-digit numbers the two-digit year can land in the 2000s, although those numbers only carry 19xx births. A birth date should pass only if it is a real Gregorian date no later than today, with 15-digit years read as 19xx, whatever the machine's regional settings.

The two length-specific checks each test the birth date in their own way, and both only ask whether the text parses. The 18-character path cuts out eight digits, puts dashes in and calls DateTime.TryParse with no format and no culture. The 15-digit path cuts out six digits, adds dashes and calls TryParseExact with "yy-MM-dd" and the invariant culture. In both, the parsed value in time is thrown away, so nothing looks at which day was actually read.

In the 18-character path the trouble starts with the culture. DateTime.TryParse without a provider uses the current culture, and that includes its calendar. Under th-TH the default calendar is the Buddhist one, so a birth part of 20000229 becomes "2000-02-29" and is read as year 2000 of that era, which is 1457 in Gregorian terms. That is not a leap year, so the parse fails and a perfectly good number is turned away. Under a culture with a Gregorian calendar the same digits pass. The digits in an ID number are always a Gregorian date, so the regional setting of the host should have no say.

The second gap is that a date only has to exist. A birth part of 20990101 parses happily today, and the birth date test lets it through. Nobody can hold a number for a birth that has not taken place, so this is most likely a typing error in the year that the check ought to catch. Comparing the parsed date with DateTime.Today closes that, and today itself must still pass, because a newborn's number is legitimate.

In the 15-digit path the missing piece is the century. Fifteen-digit numbers belong to the older scheme and stand for births in the 1900s, but "yy" leaves the choice to the invariant calendar's two-digit-year rule, which puts low years in the 2000s. The digits 000229 are therefore read as 2000-02-29 and accepted, while 1900 had no 29 February. With "19" put in front, the text is 19000229, the parse fails and the number is refused, as it should be.

The century also matters for the new comparison with today, which is why I treat these as one problem. The invariant rule sends 29 to 2029, and newer runtimes push the cutoff further still. If I added a future check on top of "yy", the holder of a number with 290615 would be refused for as long as 2029-06-15 lies ahead, although the birth was in 1929. Fixing the century first means every 15-digit date lies in the past, so the comparison can never hurt that path.

I considered just passing CultureInfo.InvariantCulture to the existing TryParse call and leaving the rest alone. That would cure the calendar problem but leave future dates and the century untouched, and the two paths would still hold separate ideas of a valid birth date. A small private method, CheckBirthday, that takes eight digits and applies one rule is simpler. The dashes then serve no purpose, since TryParseExact reads "yyyyMMdd" directly, and each path only has to supply its eight digits. I set no lower limit on the year: any cutoff would be a guess, and an implausibly old date passes the new rule just as it passes today's parse in a Gregorian culture.

For callers the signatures stay put. VerifyCode.cs uses CheckIDCard(cardNo) as the condition that picks its Result, and it keeps getting a plain bool; only the answers for the cases above differ. One limit remains: DateTime.Today is the host's local date, so a machine running well behind Chinese time could refuse a number for someone born that very day until its own date catches up. I accept that, as it clears within hours.

Tests should pin down a valid 18-character number with birth part 20000229 passing with the current culture set to th-TH, and one with a future birth date and a correct check character failing. The correct check character matters there, otherwise the number could fail for the wrong reason. For 15 digits, 000229 must fail and 290615 must pass. An 18-character number dated today should pass and one dated tomorrow should fail, with the dates worked out at run time so the tests do not age.

@@ -1,11 +1,12 @@
 /*
  * Checks offline whether an ID number is well formed. CheckIDCard picks the 18- or 15-character
  * check by length. Each check runs early-return tests for digits with a nonzero lead, a two-digit
- * prefix from a fixed list and a parseable birth date. The 18-character path also checks a
- * weighted mod-11 check character.
+ * prefix from a fixed list and a real Gregorian birth date no later than today. The 18-character
+ * path also checks a weighted mod-11 check character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Business
 {
@@ -52,11 +53,9 @@
             {
                 return false;//省份验证
             }
-            // Characters 7 to 14 become a dashed date, e.g. 19900307 -> 199003-07 -> 1990-03-07,
-            // which is then parsed with the current culture.
-            string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            // Characters 7 to 14 are the birth date with a four-digit year, e.g. 19900307.
+            string birth = idNumber.Substring(6, 8);
+            if (CheckBirthday(birth) == false)
             {
                 return false;//生日验证
             }
@@ -81,6 +80,22 @@
         }
 
         /// <summary>
+        /// 验证出生日期
+        /// </summary>
+        private static bool CheckBirthday(string birth)
+        {
+            // birth is eight digits, yyyyMMdd. The invariant culture keeps the reading Gregorian
+            // whatever calendar the current culture uses.
+            DateTime time = new DateTime();
+            if (DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+            {
+                return false;//日期不存在
+            }
+            // Someone born today is valid, a later date is not.
+            return time <= DateTime.Today;
+        }
+
+        /// <summary>
         /// 验证15位身份证
         /// </summary>
         private static bool CheckIDCard15(string idNumber)
@@ -95,11 +110,10 @@
             {
                 return false;//省份验证
             }
-            // 900307 becomes 90-03-07, read as yy-MM-dd whatever the current culture; the
-            // two-digit year is expanded by the invariant calendar's rules.
-            string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParseExact(birth, "yy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time) == false)
+            // 15-digit numbers hold a two-digit year that always means 19xx, so 900307 becomes
+            // 19900307.
+            string birth = "19" + idNumber.Substring(6, 6);
+            if (CheckBirthday(birth) == false)
             {
                 return false;//生日验证
             }
